The galaxy labels view state controller is meant to handle its known component and property pairs directly, but its tween side and its setter disagree. PTopAnchor on AnimatedAnchors and Visible on AnimatedVisibility are recognised when a tween is requested, yet a direct set of either one still drops to the generic base setter. A zero-time PTopAnchor change takes that route every time. Both pairs should be applied directly, with visibility following the same nonzero-means-visible rule on either path. Pairs that already work, and unknown ones, must behave as they do now.

The class exists to keep a fixed set of component and property pairs off the generic base path. That only works if the switch in GetTweenTo and the switch in SetValue recognise the same pairs, and the comment at the top of the file says so outright. Right now the two lists differ. The AnimatedAnchors case in SetValue tests only for PTopAnchorAbs, and there is no AnimatedVisibility case there at all, which the closing comment before base.SetValue confirms by naming both as things that end up in the fallback.

The anchor gap is the one that bites on an ordinary path. In the PTopAnchor branch of GetTweenTo, when the tween time is effectively zero, the code calls SetValue with the target packed into x and returns null. The intention is an immediate direct write. Instead SetValue enters the AnimatedAnchors case, finds that the property is not PTopAnchorAbs, breaks out of the switch and hands the request to base.SetValue.

Take an AnimatedAnchors whose PTopAnchor is 0.5, with a requested x of 1 and a tween time of 0. The difference is 0.5, so the early return does not apply, and SetValue receives (1, 0, 0, 0). Under the present lines the property test fails and the base setter does the write. With the new branch, animatedAnchors.PTopAnchor is assigned 1 in this class and the method returns. The same request for PTopAnchorAbs already behaves that way, so the two anchors stop being treated differently for no reason.

Positive tween times matter too, though less visibly from here. The base class probably feeds each interpolated step of a running tween through SetValue, in which case a PTopAnchor animation would take the generic route on every step and not just once. I would check that in the base class, but the remedy does not depend on it: any call that arrives with this pair should find a match.

Visibility is a slightly different case. The comment above its branch in GetTweenTo says the assignment there is what keeps it off the base setter, so that path is already direct. What is missing is the other entrance: a call to SetValue with AnimatedVisibility and Visible matches nothing and falls through. The base class probably makes such calls when it applies a state without asking for a tween. I leave the assignment in GetTweenTo alone, since it already does the right thing, and give SetValue its own case.

For that case I use System.Convert.ToBoolean on value.x, so any nonzero x means visible. An x of 0 gives false, 1 gives true, and 0.5 also gives true. Today a direct SetValue with x at 0.5 goes to base.SetValue, and whatever conversion happens there decides the result; afterwards Visible becomes true in this class. A threshold such as x above one half would look tidy, but it would make the outcome depend on which method received the request. The base conversion is probably the same nonzero test, and that is worth confirming because it is the one place where a result could differ.

One alternative is to write PTopAnchor straight into the component inside the zero-time branch of GetTweenTo and leave SetValue untouched. That would cover the zero-time request only. Direct calls to SetValue, and tween steps if they arrive that way, would still fall through. Completing the setter fixes all of those with one assignment, and the zero-time branch keeps calling SetValue exactly as it does now.

In SetValue I restructure the anchors case so the null check wraps two property checks. The null check has to stay on the outside, because componentName is only a string and the cast can fail. A failed cast, or some other anchor property, must still reach the break and then base.SetValue with the original arguments. PTopAnchorAbs keeps its assignment from value.x and its return.

Several comments become false once the lists agree: the one above the visibility branch, the two about PTopAnchor in GetTweenTo, the one in the setter's anchors case and the one before the final fallback. They need rewording, or the next reader will go looking for a gap that is closed. The header can also say more firmly that a pair added to one switch belongs in the other, since that is the rule that was missed here.

A test should pin the setter down through a small derived class that exposes it. Setting PTopAnchor to 1 should leave PTopAnchor at 1 and PTopAnchorAbs unchanged, and a zero-time request should give the same value and return null. For Visible, x values of 0, 0.5 and 1 should give false, true and true. An unlisted anchor property should still be passed to the base, so that the fallback is not narrowed by accident.

@@ -3,8 +3,9 @@
  * a fixed set of component-name and property-name pairs. GetTweenTo compares the component's
  * current value with the target packed in a Vector4 and returns null when they already match. At
  * zero tween time it writes the value at once through SetValue and returns null, and otherwise it
- * builds a TweenTo from the current value to the target. SetValue assigns the same pairs directly,
- * so both switches must list matching pairs for the zero-time path to avoid the base setter.
+ * builds a TweenTo from the current value to the target. SetValue assigns the same pairs directly.
+ * Both switches list the same pairs, so none of them needs the base setter; a pair added to one
+ * switch has to be added to the other as well.
  * Unmatched pairs go to the ViewStateControllerWithPresetup versions.
  */
 using QUATELOR.Common.NAnimation.Animated;
@@ -159,8 +160,9 @@
                     }
                     break;
                 
-                // SetValue has no case for this component, so the direct assignment below is what
-                // keeps it off the base setter.
+                // A flag has nothing to interpolate, so it is assigned directly below and never
+                // becomes a tween. SetValue has its own case with the same nonzero rule for
+                // calls that do not come through this method.
                 case "AnimatedVisibility":
                     AnimatedVisibility animatedVisibility = component as AnimatedVisibility;
                     if (animatedVisibility != null && property == "Visible")
@@ -182,8 +184,8 @@
                     AnimatedAnchors animatedAnchors = component as AnimatedAnchors;
                     if (animatedAnchors != null)
                     {
-                        // Both anchor properties are tweened here, but SetValue below handles only
-                        // PTopAnchorAbs directly; PTopAnchor goes through the base setter.
+                        // Both anchor properties are tweened here, and SetValue below assigns both
+                        // of them directly.
                         if (property == "PTopAnchorAbs")
                         {
                             float targetValue = value.x;
@@ -204,8 +206,8 @@
                             if (System.Math.Abs(animatedAnchors.PTopAnchor - targetValue) < float.Epsilon) return null;
                             if (System.Math.Abs(tweenTime) < float.Epsilon)
                             {
-                                // With zero tween time this call reaches the base setter, since
-                                // the SetValue switch has no PTopAnchor case.
+                                // With zero tween time the anchor is written at once by the
+                                // PTopAnchor branch of SetValue.
                                 SetValue(component, componentName, property, new Vector4(targetValue, 0));
                                 return null;
                             }
@@ -314,11 +316,29 @@
                 
                 case "AnimatedAnchors":
                     AnimatedAnchors animatedAnchors = component as AnimatedAnchors;
-                    // PTopAnchor is absent here, so a zero-time PTopAnchor request from GetTweenTo
-                    // is written by the base setter.
-                    if (animatedAnchors != null && property == "PTopAnchorAbs")
-                    {
-                        animatedAnchors.PTopAnchorAbs = value.x;
+                    if (animatedAnchors != null)
+                    {
+                        // The two anchors are separate properties; each request writes only the
+                        // one it names.
+                        if (property == "PTopAnchorAbs")
+                        {
+                            animatedAnchors.PTopAnchorAbs = value.x;
+                            return;
+                        }
+                        if (property == "PTopAnchor")
+                        {
+                            animatedAnchors.PTopAnchor = value.x;
+                            return;
+                        }
+                    }
+                    break;
+
+                case "AnimatedVisibility":
+                    AnimatedVisibility animatedVisibility = component as AnimatedVisibility;
+                    if (animatedVisibility != null && property == "Visible")
+                    {
+                        // Any nonzero x counts as visible, the same rule as in GetTweenTo.
+                        animatedVisibility.Visible = System.Convert.ToBoolean(value.x);
                         return;
                     }
                     break;
@@ -333,8 +353,8 @@
                     }
                     break;
             }
-            // Unmatched names, failed casts and unlisted properties, including AnimatedVisibility
-            // and PTopAnchor, all end up here.
+            // Only unmatched names, failed casts and unlisted properties end up here; every pair
+            // known to GetTweenTo has been assigned above.
             base.SetValue(component, componentName, property, value);
         }
     }
